Internal links on preview pages, and action links in the warnings label, are not checked when the text after the prefix is unusable. An attachment link without two proper ids is treated as an ordinary address and the browser navigates to it. An empty action or folder link is carried out with empty text, a link to a nonexistent attachment is opened anyway, and a failure while opening a linked folder escapes unreported. Such links should never navigate or run anything. The user should get a warning saying what is wrong, or an error message if opening the folder fails. Correct links must work as before.

I start from what a preview page link can look like when it is wrong. The pages carry three kinds of internal link, each a fixed prefix followed by free text: an action, an attachment and document pair, or a folder with an optional period. followPageLink looks for the prefix and then assumes that the text behind it is usable. Where that assumption fails, each of the three kinds goes wrong in its own way, and none of them tells the user that the link itself is at fault.

The attachment kind is the most awkward. The present code splits the text on the underscore and wants exactly two integers. If it does not get them, it carries on to the folder check. A plain attachment link has no folder prefix, so that check yields null and followPageLink returns false. False is documented as meaning that the link is not one of ours, which is simply untrue here.

Take "about:blank#cc_view_attachment_12_345_6". The split gives three parts, the length test fails, the folder lookup gives null, and the result is false. PreviewArea_Navigating therefore does not set e.Cancel, and the address is treated like any foreign one. The browser goes to a fragment that means nothing to it, and the user sees either no reaction or, probably, a changed page. With the new code the same address is recognised by its prefix, the ids are refused, a warning is queued and the result is true, so the navigation is cancelled.

The integer test is also too generous. Int32.TryParse accepts a sign, so "-1_345" passes today and leads to a lookup of attachment -1. Zero has a defined meaning only on the attachment side, where it stands for the file of the document itself. I therefore accept zero or more for the attachment and strictly more than zero for the document. That record ids are positive is an inference from zero being free for this special use, and it is worth a quick check against the database.

The action kind fails differently. For "#cc_action_" with nothing behind it, or with only "%20", getActionFromUrl returns an empty string, because it unescapes and trims what follows the prefix. followPageLink tests only for null, so it queues runAction with an empty name. WarningsLabel_LinkClicked has the same test and does the same thing directly. Whatever the action list makes of an empty name, there is nothing sensible for it to do.

I consider making getActionFromUrl return null for the empty case, which would be shorter. It is the wrong trade: null means that the address has no action prefix, and followPageLink would then report an empty action link as foreign, which is exactly the fault of the attachment branch. The method is also public and static, and the tests call it with a RELOGIN link. So I leave its results alone, state the empty result in its comment, and let the two places that run the action refuse it.

The folder kind passes its text whole to gui.selectFolderByLink, and an empty text goes through like any other. I refuse only the empty case. Checking the PERIOD and INIT parts here would duplicate a format that selectFolderByLink presumably parses itself, and two readings of one format tend to drift apart. I would rather let that method decide and deal properly with it failing.

That failure matters because the call runs inside BeginInvoke. If the method throws, say on an unreadable date, nothing in the lambda catches it and the exception reaches the message loop. I move the call into openFolderByLink, which catches and shows the error through gui.showErrorMessage, the way failures are already reported for document viewing and actions. Whether a bad date really throws there still has to be checked, but the catch is right either way.

One more gap appears when the ids are well formed but point nowhere. In viewDocFile the attachment record is fetched inside the argument list and handed straight to edit.viewAttachment. The document lookup already allows for a null record, so the attachment lookup can probably return null too, and a plugin would then receive null for something it expects to open. A stale page is enough for that: the attachment is gone, the link is not. I fetch the record first and, if it is missing, warn with the attachment id and the document's filename.

All refusals share one small method, rejectLink, which shows the link as the page wrote it after unescaping, and then the reason. For "#cc_view_attachment_12_345_6" the message reads "Неверная ссылка #cc_view_attachment_12_345_6: неверные номера вложения и документа". Quoting the link matters, because whoever maintains the page template needs to see which text is broken. I show only the prefix and its text, not the page address in front, which would add nothing.

Timing needs care. Showing a message box from within the Navigating event would hold up the browser in the middle of its own event, before the handler has had a chance to cancel. So the refusals on preview pages go through BeginInvoke just as the real work does, and followPageLink returns true at once. The warnings label is an ordinary click handler that already runs its action directly, so there the warning can be shown directly as well.

The order of the prefixes stays action, attachment, folder. One odd combination does change: an address holding both a broken attachment part and a folder part used to fall through and open the folder, and now it is refused. I accept this. The rule that the first matching prefix wins becomes true without exception, and no sensible page would depend on the second half of a link rescuing the first.

For correct links I expect no difference. "#cc_view_attachment_12_345" still gives attachment 12 of document 345, "#cc_view_attachment_0_345" still asks for the document's own file, "#cc_action_SEND%20ALL" still runs "SEND ALL", and a folder link still arrives at selectFolderByLink with its full unescaped text. An address without any prefix still returns false and goes on to the browser plugins. In the warnings label, link data without the action prefix is still ignored silently.

Tests should pin the return value and the effect separately. followPageLink should give true with a warning and no viewer opened for "12_345_6", "abc_345", "-1_345", "12_0" and an empty attachment text, and true with a warning for an empty action and an empty folder. It should still give false for a plain address. Beyond that, one case with a valid document and an unknown attachment id should end in the new warning, and getActionFromUrl on a bare prefix should keep returning an empty string. Since the work is deferred, the tests have to let the message queue run before looking at the messages.

@@ -6,6 +6,8 @@
  * object, and preview browser events go to every registered browser plugin. The getters expose the
  * designer-built controls through IGenericArmMainForm so other code can fill them. Several
  * handlers check gui and engine for null, since the parameterless constructor leaves them unset.
+ * Internal links whose text after the prefix is empty or malformed are refused with a warning; they
+ * neither run anything nor reach the browser.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Prefixes are found anywhere in a URL with an ordinal search, so whatever comes before
         /// them (scheme, page address) is ignored. Everything after the prefix is unescaped and
-        /// trimmed.
+        /// trimmed. An address with one of these prefixes is always an internal link, even when the
+        /// text after the prefix cannot be used.
         /// </summary>
         public const string CC_ACTION = "#cc_action_";
         public const string CC_VIEW_ATTACHMENT = "#cc_view_attachment_";
@@ -157,7 +160,9 @@
         public static string getActionFromUrl(string url)
         {
             // Example: "page.htm#cc_action_SEND%20ALL" gives "SEND ALL". A null or empty URL, or
-            // one without the prefix, gives null.
+            // one without the prefix, gives null. A prefix with nothing but spaces after it gives
+            // an empty string: it is an action link, but there is no action to run, so callers
+            // have to refuse it.
             if (string.IsNullOrEmpty(url))
                 return null;
             int pos = url.IndexOf(CC_ACTION, StringComparison.Ordinal);
@@ -169,38 +174,40 @@
         /// <summary>
         /// Ссылки страниц окна предпросмотра: "#cc_action_ИМЯ параметры" - действие, "#cc_view_attachment_ВЛОЖЕНИЕ_ДОКУМЕНТ" -
         /// просмотр вложения (0 - файла самого документа), "#cc_select_folder_ПАПКА [PERIOD с по] [INIT]" - папка с фильтром.
-        /// false - ссылка не из них.
+        /// false - ссылка не из них. Ссылка с одним из этих префиксов, но с пустым или неверным содержимым,
+        /// не выполняется: показывается предупреждение, а результат - true, чтобы браузер по ней не переходил.
         /// </summary>
         public bool followPageLink(string url)
         {
             // Prefixes are tried in a fixed order: action, attachment, then folder; the first that
-            // matches wins.
+            // matches wins, even when the text after it turns out to be unusable.
             string action = getActionFromUrl(url);
             if (action != null)
             {
                 // BeginInvoke defers the work until the Navigating handler has returned, so the
-                // caller cancels the navigation first and the action does not run inside the
-                // browser event.
-                BeginInvoke(new MethodInvoker(() => runAction(action)));
+                // caller cancels the navigation first and neither the action nor a warning runs
+                // inside the browser event.
+                if (action == "")
+                    BeginInvoke(new MethodInvoker(() => rejectLink(CC_ACTION, "не указано действие")));
+                else
+                    BeginInvoke(new MethodInvoker(() => runAction(action)));
                 return true;
             }
-            string link = getLinkFromUrl(url, CC_VIEW_ATTACHMENT);
-            // Example: "#cc_view_attachment_12_345" opens attachment 12 of document 345. Anything
-            // that does not split into exactly two integers, such as "12_345_6", falls through to
-            // the folder check.
-            string[] ids = link == null ? null : link.Split('_');
-            int attId, docId;
-            if (ids != null && ids.Length == 2 && Int32.TryParse(ids[0], out attId) && Int32.TryParse(ids[1], out docId))
-            {
-                BeginInvoke(new MethodInvoker(() => viewDocFile(attId, docId)));
+            string attachment = getLinkFromUrl(url, CC_VIEW_ATTACHMENT);
+            if (attachment != null)
+            {
+                int attId, docId;
+                if (parseAttachmentLink(attachment, out attId, out docId))
+                    BeginInvoke(new MethodInvoker(() => viewDocFile(attId, docId)));
+                else
+                    BeginInvoke(new MethodInvoker(() => rejectLink(CC_VIEW_ATTACHMENT + attachment,
+                        "неверные номера вложения и документа")));
                 return true;
             }
-            link = getLinkFromUrl(url, CC_SELECT_FOLDER);
-            if (link == null)
+            string folder = getLinkFromUrl(url, CC_SELECT_FOLDER);
+            if (folder == null)
                 return false;
-            // The unescaped folder text, including any PERIOD and INIT parts, is passed whole to
-            // gui.selectFolderByLink.
-            BeginInvoke(new MethodInvoker(() => gui.selectFolderByLink(link)));
+            BeginInvoke(new MethodInvoker(() => openFolderByLink(folder)));
             return true;
         }
 
@@ -208,6 +215,31 @@
         {
             int pos = url == null ? -1 : url.IndexOf(prefix, StringComparison.Ordinal);
             return pos < 0 ? null : Uri.UnescapeDataString(url.Substring(pos + prefix.Length)).Trim();
+        }
+
+        /// <summary>
+        /// Разбор "ВЛОЖЕНИЕ_ДОКУМЕНТ"; false, если это не два допустимых номера.
+        /// </summary>
+        private static bool parseAttachmentLink(string link, out int attId, out int docId)
+        {
+            // Example: "12_345" is attachment 12 of document 345, and "0_345" is the file of
+            // document 345 itself. "12_345_6", "abc_345", "-1_345" and "12_0" are refused.
+            attId = 0;
+            docId = 0;
+            string[] ids = link.Split('_');
+            return ids.Length == 2
+                && Int32.TryParse(ids[0], out attId) && attId >= 0
+                && Int32.TryParse(ids[1], out docId) && docId > 0;
+        }
+
+        /// <summary>
+        /// Предупреждение о внутренней ссылке, которую нельзя выполнить.
+        /// </summary>
+        private void rejectLink(string link, string reason)
+        {
+            // The link is quoted without the page address, so the faulty text on the page can be
+            // found.
+            gui.showWarningMessage("Неверная ссылка " + link + ": " + reason);
         }
 
         /// <summary>
@@ -227,7 +259,15 @@
                 else if (attId == 0)
                     edit.view();
                 else
-                    edit.viewAttachment(AGenericDBRecord.getById<CourierAttachment>(attId), "");
+                {
+                    // The page may be older than the database, so the attachment it points to can
+                    // be gone already.
+                    CourierAttachment att = AGenericDBRecord.getById<CourierAttachment>(attId);
+                    if (att == null)
+                        gui.showWarningMessage("Вложение " + attId + " документа " + doc.filename + " не найдено");
+                    else
+                        edit.viewAttachment(att, "");
+                }
             }
             catch (Exception ex)
             {
@@ -235,10 +275,33 @@
             }
         }
 
+        /// <summary>
+        /// Переход к папке по ссылке "ПАПКА [PERIOD с по] [INIT]"
+        /// </summary>
+        protected void openFolderByLink(string link)
+        {
+            if (link == "")
+            {
+                rejectLink(CC_SELECT_FOLDER, "не указана папка");
+                return;
+            }
+            // The unescaped folder text, including any PERIOD and INIT parts, is passed whole to
+            // gui.selectFolderByLink. Exceptions are shown as errors instead of escaping the
+            // deferred call.
+            try
+            {
+                gui.selectFolderByLink(link);
+            }
+            catch (Exception ex)
+            {
+                gui.showErrorMessage("Ошибка перехода к папке " + link, ex);
+            }
+        }
+
         private void PreviewArea_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // Internal links cancel the navigation and are never passed to plugins; all other URLs
-            // go to every browser plugin in turn.
+            // Internal links, malformed ones included, cancel the navigation and are never passed
+            // to plugins; all other URLs go to every browser plugin in turn.
             if (followPageLink(e.Url == null ? null : e.Url.OriginalString))
             {
                 e.Cancel = true;
@@ -282,9 +345,14 @@
 
         private void WarningsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only link data carrying the action prefix runs anything; other links are ignored.
+            // Only link data carrying the action prefix runs anything; other links are ignored. A
+            // prefix without an action name is refused with a warning.
             string action = getActionFromUrl(e.Link.LinkData as string);
-            if (action != null)
+            if (action == null)
+                return;
+            if (action == "")
+                rejectLink(CC_ACTION, "не указано действие");
+            else
                 runAction(action);
         }
 
